When a kunai hits the 1-point body of a target, the target is marked as hit, but any 5-point piece attached to that body still counts. A later kunai, or a second contact from the same throw, can then score 5 more points on a target that has already been scored. Hitting the body should retire the whole target, including its 5-point piece.

In the "Target" branch, the code retags the hit object as "HIT", destroys its collider, sticks the kunai into it and adds 1 to playerCurrentScore. The target is then destroyed after 5 seconds. The comment there says this is so no later kunai scores on it. That is only true for the body itself. A 5-point piece hangs under that body as a child tagged "5pointer", and the code never touches that child. It keeps its tag and its collider for the full 5 seconds until the parent is destroyed.

During that window, a second kunai can hit the child and run the "5pointer" branch. That adds 5 and retags the already-hit parent again. The "5pointer" branch already handles the opposite order. When the 5-point piece is hit, it retags the parent and disables the parent's collider, so one throw scores 5 and not 5 plus 1. The body branch needs the same guarantee in the other direction.

I want a small private method that takes the hit body and walks its direct children. For each child still tagged "5pointer", it sets the tag to "HIT" and disables that child's Collider if it has one. Direct children are enough, because the "5pointer" branch treats transform.parent of the piece as the 1-point body.

I disable the collider instead of destroying it, which mirrors how the "5pointer" branch treats the parent. The object is gone within 5 seconds anyway, when Destroy(target, 5) takes the whole hierarchy. I call the method right after the body is retagged. That is before the kunai is parented, so the kunai is never among the children checked. Even if it were, its tag is not "5pointer".

Retagging also helps when one physics step reports contacts with both the body and its 5-point child. Today, if the body contact is handled first, the child's tag is still "5pointer" and the throw scores 6. With the child retagged to "HIT", the second callback matches no branch. A test should cover two things. First, hitting the body with a kunai and then hitting the 5-point piece with a second kunai leaves playerCurrentScore at 1. Second, hitting the 5-point piece alone still gives 5. That second path is untouched, because the "5pointer" branch does not go through the new method.

Here is a worked example. The score is 0 and the player hits the body of a target that carries a 5-point piece. Today the score becomes 1. If the next kunai lands on the 5-point piece within 5 seconds, the score becomes 6. After the fix, the first hit gives 1 and disables the piece's collider, so the second kunai passes through and the score stays 1. A plain target with no 5-point child behaves exactly as before: the loop finds nothing, and the score still rises by 1. I also update the comment in the "Target" branch so it says that the 5-point piece is retired along with the body.

@@ -40,6 +40,8 @@
             pointScreen.enabled = true;
             //changed the tag
             target.gameObject.tag = "HIT";
+            // any 5 point piece on this body is retired too, so it cannot add 5 after the body scored 1
+            RetireFivePointers(target.transform);
             //destroys kunai rigidbody
             Rigidbody rb = gameObject.GetComponent<Rigidbody>();
             // Removing the kunai's Rigidbody stops its physics, so once it is parented below it
@@ -220,4 +222,22 @@
 
         }
     }
+
+    // retags every 5 point child of a hit target and disables its collider so it cannot score once the body was hit
+    private void RetireFivePointers(Transform body)
+    {
+        foreach (Transform child in body)
+        {
+            if (child.gameObject.tag == "5pointer")
+            {
+                child.gameObject.tag = "HIT";
+
+                Collider childCol = child.GetComponent<Collider>();
+                if (childCol != null)
+                {
+                    childCol.enabled = false;
+                }
+            }
+        }
+    }
 }
